ResponsiveLayoutGroup always stretches every child to the full content size across the stacking axis. A small icon or button in a landscape row is therefore pulled to the whole height of the group, and the half of childAlignment that concerns that axis has no effect: MiddleLeft and LowerLeft look the same in a row.

Please add a setting, on by default, that keeps today's stretching. With it off, each child should keep its own size across the stack, respecting its minimum and flexible sizes, and be placed by childAlignment. Existing layouts must look exactly as they do now.

The set pass works out one size per child and then overrides it whenever the axis being laid out is not the stacking axis: size simply becomes availableSize. Nothing about the child survives that assignment, neither its preferred size nor its minimum. That is a reasonable default for panels that should fill a row or a column, but it is the only behaviour on offer, and it suits icons, toggles and short buttons badly.

The second half of the problem is alignment. childAlignment is a TextAnchor, so it carries a vertical and a horizontal part. The present branches read the vertical part only when axis is Vertical and equals directionAxis, and the horizontal part only under the matching horizontal condition. The part that concerns the other axis is never read. While every child fills the content size this cannot be noticed, since there is no room to distribute, but it does mean that half of an inspector field is inert.

These two facts belong together. If I only stop stretching, every child hugs the top or left padding and the anchor still does nothing. If I only read the anchor, there is never any spare room to shift into. So the wanted behaviour needs both a size rule across the stack and a position rule that works per child.

Take a landscape row in a group 200 high with a padding of 10 at top and bottom, so availableSize on the vertical axis is 180. A child with a preferred height of 40, no minimum and no flexible height gets size 180 at position 10 under the present lines, whether childAlignment is UpperLeft, MiddleLeft or LowerLeft. With stretching switched off it gets size 40, and the spare 140 is split by the anchor: position 10 for UpperLeft, 80 for MiddleLeft and 150 for LowerLeft.

With the setting left on, the same child still gets 180 at 10. The new position line adds availableSize minus the child's size, times the alignment fraction, and for a stretched child that difference is exactly zero. I therefore don't need a separate path for the stretched case, and the default result is the same for every anchor. Initialising the field to true matters too: a scene or prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so saved layouts go on stretching.

For the size with stretching off I want the usual uGUI meaning of the three layout numbers. A child with a flexible size above zero asks to take spare room, so it fills the content size. Any other child takes its preferred size, cut down to the content size if it would overflow. In both cases the minimum wins over the content size. With 180 available, a preferred height of 300 and a minimum of 60 give 180, while a minimum of 220 gives 220. LayoutUtility never returns a preferred size below the minimum, so the smaller of the preferred size and the limit cannot fall under it.

That last case overflows, and the position follows the same arithmetic: the room left is minus 40, so a middle anchor shifts the child by minus 20, from 10 to minus 10, and it sticks out evenly on both sides. The run along the stacking axis already treats a negative extraSpace this way, because it is multiplied by a half with no clamp. I prefer both axes to agree rather than to invent a clamp for one of them.

For alignment I could copy the two comparison chains into the child loop, with the axis conditions reversed, but then the same twelve anchor comparisons would exist twice and could drift apart. I'd rather turn the chain into one fraction per axis: 0, 0.5 or 1. Along the stack it multiplies the unused run length once, before the loop. Across the stack it multiplies the room beside each child, inside the loop. Newer Unity versions offer a similar helper on LayoutGroup, but I don't know which version the project targets, so a small private method is the safer choice.

The stacking axis must come out the same as before. With 460 available and 350 used, a centered anchor gives 110 times 0.5, a shift of 55, as it does now; a lower or right anchor gives the whole 110, and an upper or left one gives nothing. The loop keeps moving pos by the child's size plus the gap after each child, and only on that axis, so childPos equals pos there.

There is also a statement that adds the gaps to carrySize when axis is not directionAxis. It only influences extraSpace on the axis where neither alignment branch runs, so it has no effect on any child. Once children have their own positions across the stack, a summed length there has even less meaning, and keeping the statement would suggest that gaps count in that direction. I drop it. The gaps along the stack need no matching term, because the available size already has them taken out.

The input side needs no change. According to the class summary, the group reports the largest child size across the stack, and that is just what an unstretched row needs: if a fitter or a parent sizes the group to its preferred height, the tallest child fits exactly and the shorter ones are aligned beside it. Several comments do become false, though. The summary says that the set passes always stretch, one comment says that every child sits at the same position across the stack, and another says that every child starts at the padding there. Each has to describe both modes.

The setting speaks of the stacking axis and not of height or width, because the stack turns with the screen. In a portrait column the axis across is horizontal, so the left, center and right part of the anchor takes effect there; in a landscape row it is the upper, middle and lower part. A single switch covers both orientations. It is a plain public field like reverseLayout and spacing, so code that changes it at run time has to trigger a layout rebuild, probably in the way it already does for those two.

One consequence deserves attention when someone turns stretching off. A child with no layout information, such as an empty RectTransform used as a container, has a preferred size of zero and collapses to nothing across the stack. That follows from keeping its own size, and the stacking axis probably treats such a child the same way already. A LayoutElement with a preferred or flexible size solves it, and because the setting is opt-in nobody meets this without choosing it.

A test should pin down the default first: with the setting untouched, children of preferred height 40 and 300 in the example row both get 180 at position 10, for all nine anchors. With it off, I would check the 40-high child at 10, 80 and 150, a flexible child at 180, and the minimum of 220 at minus 10 for a middle anchor. The same cases with reverseLayout set would exercise the column. A last check should confirm that positions along the stack are equal in both modes, since the setting must not touch them.

@@ -3,8 +3,9 @@
  * portrait and horizontal in landscape, swapped by reverseLayout. Each pass first rebuilds the
  * list of active, non-ignored children. The input passes report sizes summed along the stacking
  * axis and the largest child size across it. The set passes give each child its preferred size
- * plus a flexible share of the leftover along the stacking axis, stretch it to the full content
- * size across, and shift the run by childAlignment.
+ * plus a flexible share of the leftover along the stacking axis, and shift the run by
+ * childAlignment. Across the stacking axis they stretch each child to the full content size, or,
+ * with stretchAcross off, let it keep its own size and place it by childAlignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Tooltip("Use this to flip which axis should be used in each orientation")]
     public bool reverseLayout;
     public Vector2 spacing = Vector2.zero;
+    [Tooltip("Stretch children to the full content size across the stacking axis. When off, they keep their own size there and follow the child alignment")]
+    public bool stretchAcross = true;
 
     private List<RectTransform> activeChildren = new List<RectTransform>();
 
@@ -138,8 +141,8 @@
     }
 
     private float GetAvailableContentSize(Axis axis) {
-        // Gaps only take room along the stacking axis. Across it, every child sits at the same
-        // position.
+        // Gaps only take room along the stacking axis. Across it, children are placed
+        // independently of one another, so nothing separates them.
         float spacing = ((int)axis == 0 ? this.spacing.x : this.spacing.y) * (activeChildren.Count - 1);
         if (GetDirectionAxis() != axis)
             spacing = 0;
@@ -161,6 +164,43 @@
             leftover += LayoutUtility.GetPreferredSize(child, (int)axis);
         }
         return GetAvailableContentSize(axis) - leftover;
+    }
+
+    /// <summary>
+    /// This is the share of unused room that goes before the children, read from the half of
+    /// childAlignment that concerns the given axis: 0 for upper or left, 0.5 for middle or center,
+    /// 1 for lower or right.
+    /// </summary>
+    private float GetAlignmentFraction(Axis axis) {
+        if (axis == Axis.Vertical) {
+            if (childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.MiddleLeft || childAlignment == TextAnchor.MiddleRight)
+                return 0.5f;
+            if (childAlignment == TextAnchor.LowerCenter || childAlignment == TextAnchor.LowerLeft || childAlignment == TextAnchor.LowerRight)
+                return 1f;
+            return 0f;
+        }
+
+        if (childAlignment == TextAnchor.LowerCenter || childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.UpperCenter)
+            return 0.5f;
+        if (childAlignment == TextAnchor.LowerRight || childAlignment == TextAnchor.MiddleRight || childAlignment == TextAnchor.UpperRight)
+            return 1f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// This is the size of a child across the stacking axis. Without stretching, a flexible child
+    /// still fills the content size and any other child keeps its preferred size, cut down to the
+    /// content size. For example, with 180 available, a preferred size of 40 stays 40 and one of
+    /// 300 becomes 180. The minimum size always wins, even if the child then overflows.
+    /// </summary>
+    private float GetSizeAcross(RectTransform child, Axis axis, float availableSize) {
+        if (stretchAcross)
+            return availableSize;
+
+        float limit = Mathf.Max(LayoutUtility.GetMinSize(child, (int)axis), availableSize);
+        if (LayoutUtility.GetFlexibleSize(child, (int)axis) > 0)
+            return limit;
+        return Mathf.Min(LayoutUtility.GetPreferredSize(child, (int)axis), limit);
     }
 
     private void LayoutChildren(Axis axis) {
@@ -190,43 +230,36 @@
             if (flexible > 0)
                 size += flexible;
 
-            // Across the stacking axis, every child is stretched to the full content size.
+            // Across the stacking axis there is no leftover to share, so each child is sized on
+            // its own.
             if (axis != directionAxis)
-                size = availableSize;
+                size = GetSizeAcross(child, axis, availableSize);
             
             sizes.Add(child, size);
             
             carrySize += size;
         }
 
-        if (axis != directionAxis)
-            carrySize += (activeChildren.Count - 1) * ((int)axis == 0 ? spacing.x : spacing.y);
+        float alignment = GetAlignmentFraction(axis);
 
         // The unused run length drives alignment. For example, 460 available and 350 used leave
         // 110, which a centered alignment halves to a 55 shift.
-        float extraSpace = availableSize - carrySize;
-        // Handle vertical alignment
-        if (axis == Axis.Vertical && axis == directionAxis) {
-            if (childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.MiddleLeft || childAlignment == TextAnchor.MiddleRight) {
-                pos += extraSpace * 0.5f;
-            } else if (childAlignment == TextAnchor.LowerCenter || childAlignment == TextAnchor.LowerLeft || childAlignment == TextAnchor.LowerRight) {
-                pos += extraSpace;
-            }
-        } else if (axis == Axis.Horizontal && axis == directionAxis) {
-            if (childAlignment == TextAnchor.LowerCenter || childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.UpperCenter) {
-                pos += extraSpace * 0.5f;
-            } else if (childAlignment == TextAnchor.LowerRight || childAlignment == TextAnchor.MiddleRight || childAlignment == TextAnchor.UpperRight) {
-                pos += extraSpace;
-            }
-        }
-
-        for (int i = 0; i < activeChildren.Count; i++) {
-			RectTransform child = activeChildren[i];
-
-            SetChildAlongAxis(child, (int)axis, pos, sizes[child]);
+        if (axis == directionAxis)
+            pos += (availableSize - carrySize) * alignment;
+
+        for (int i = 0; i < activeChildren.Count; i++) {
+			RectTransform child = activeChildren[i];
+
+            // Across the stacking axis each child is aligned by the room it leaves itself. A
+            // stretched child leaves none and stays at the padding.
+            float childPos = pos;
+            if (axis != directionAxis)
+                childPos += (availableSize - sizes[child]) * alignment;
+
+            SetChildAlongAxis(child, (int)axis, childPos, sizes[child]);
 
             // child.rect already holds the size just set, so the next child starts one gap after
-            // it. On the cross axis, every child starts at the padding.
+            // it. On the cross axis, pos stays at the padding for every child.
             if (axis == directionAxis)
                 pos += (axis == Axis.Vertical ? child.rect.height + spacing.y : child.rect.width + spacing.x);
 
